The army boosts in BoostsEnum are laid out in number blocks, one block per unit type, but that layout exists only in comments and member names. Code that holds a boost and wants to know whether it concerns battleships, cruisers, carriers or the whole army has to hard-code number ranges or pick names apart, and the blocks are not regular enough for that to be safe. Please make it possible to ask a boost for its unit type. Boosts outside the army blocks, the forest buffs included, should report that they have none. All existing codes must keep their numbers.

BoostsEnum is a flat list of codes. From ALL_ATTACK_ADD = 101 onward the codes are arranged by unit type, and the comment above that member says so: groups start at fixed round numbers per unit type. A second block opens at ALL_ATTACK_ECONOMICS = 201 under the 2.0 heading. That arrangement carries real information, yet nothing in the type system exposes it. Someone who receives a boost and wants to show it under the right ship class has only a number and a name to work from.

The tempting shortcut is arithmetic on the code, since the blocks look like decades. It does not hold. AIRCRAFT_COMMAND_ADD is 119, and AIRCRAFT_GATH_SPEED_ADD follows it without a value, so it is 120, while BB_ATTACK_ADD opens the next group at 121. Dividing by ten puts 119 and 120 in different buckets although both are carrier boosts, and it puts 120 together with 121, which is a battleship boost. Subtracting one before dividing would mend that particular pair, but it would be a trick resting on the numbering and would not help at the other end of the enum.

That other end is the second trap. BP_HITRATE_ECONOMICS is 257 because it follows BP_CRITRATE_ECONOMICS = 256, and the three BOOST_SENLIN members simply count on to 258, 259 and 260. They are described as forest buffs and nothing ties them to a unit type, but any rule that gives BP everything from the fifties of that block would claim the first two of them. So each group needs an explicit upper end, and for BP in the second block that end has to be BP_HITRATE_ECONOMICS.

I therefore want a small lookup that compares a boost against the first and last member of each group, by name. Named bounds follow the enum if a value is ever corrected, and a reader can check them without a table of numbers. The result is a new enum, BoostUnitEnum, with ALL, AIRCRAFT, BB, CC, DD and BP matching the prefixes already in use, plus NONE as the zero value. An extension method, GetUnit, fits because an enum cannot carry methods of its own and callers already hold a BoostsEnum.

I considered two other routes. Parsing the prefix out of the member name would work for most codes, but it ties behaviour to spelling, allocates a string per call and still needs a mapping at the end. Tagging each member with an attribute would be precise, but it means touching every army member and reading it back through reflection, which is a lot of machinery for six groups that are already contiguous. A switch over all members has the same bulk. Two ranges per unit say the same thing in very little code.

Working through values: today BoostsEnum.AIRCRAFT_GATH_SPEED_ADD offers a caller only 120, and 120 / 10 gives 12, the same as for BB_ATTACK_ADD at 121. With the lookup, 120 lies at the upper bound of the carrier range, which is inclusive, so the answer is AIRCRAFT, and 121 is the lower bound of the battleship range, so the answer is BB. Likewise BP_HITRATE_ECONOMICS at 257 gives BP, while BOOST_SENLIN_1 at 258 is past every range and gives NONE.

Some behaviour at the edges deserves a decision. A number that has no member but lies between the first and last member of a group is reported as that group, since the ranges are compared numerically. I think that is right, because such a gap would most plausibly be filled by the same unit. Anything outside all ranges, including a value cast from an unknown integer, yields NONE and does not throw. ECONOMICS_BUILDING_SPEED, at 1, is such a case. The training capacities also come out as NONE, because the question here is about the army groups, and the method's comment says so to avoid surprise.

ALL stays a separate answer and is not expanded into the individual types. Whether a legion-wide boost reaches every one of them is a game rule that the enum does not settle, so a caller that wants to combine ALL with BB can do so knowingly.

No existing member moves or changes value. That matters because BoostType and RoleBoosts cast members such as OTHER_ENGRY_CAPACITY and OTHER_REINFORCEMENT_CAPACITY straight to int for their own constants, and the numbers are probably shared with a server as well. The remaining risk is maintenance: a member placed after the current last one of a group would be missed. The comments at the start of both blocks should therefore point to the lookup, with a remark at 120 and at the forest buffs, where the layout misleads.

A test should pin the first and last member of every group in both blocks to its unit type, because those are the bounds that can drift. It should also pin the neighbouring pair 120 and 121, the pair 257 and 258, and one economy boost that returns NONE. Checking that ALL_ATTACK_ADD and ALL_ATTACK_ECONOMICS both give ALL confirms that the two blocks are treated alike.

@@ -1,3 +1,17 @@
+/// <summary>
+/// Unit type an army boost acts on, see BoostsEnumExtensions.GetUnit.
+/// </summary>
+public enum BoostUnitEnum {
+
+	NONE,//not in an army group
+	ALL,//军团
+	AIRCRAFT,//航母
+	BB,//战列
+	CC,//巡洋
+	DD,//驱逐
+	BP,//战机
+}
+
 public enum BoostsEnum {
 
 	//经济发展
@@ -51,7 +65,9 @@
 	WARSHIP_PROTECTED_NUM,//侦查-军舰保护上限提升%
 	
 	/// <summary>
-	/// From here groups start at fixed round numbers per unit type.
+	/// From here groups start at fixed round numbers per unit type. BoostsEnumExtensions.GetUnit
+	/// knows each group by its first and last member, so a new first or last member must be
+	/// entered there too.
 	/// </summary>
 	ALL_ATTACK_ADD = 101,//军团-朝敌攻击加成%
 	ALL_DEFENSE_ADD, //军团-（除了避难所）防御加成%
@@ -65,6 +81,9 @@
 	AIRCRAFT_SPEED_ADD,//航母-行军速度提升%
 	AIRCRAFT_LOAD_ADD,//航母-负重提升%
 	AIRCRAFT_COMMAND_ADD=119,//航母-指挥值上限提升%
+	/// <summary>
+	/// Closes the AIRCRAFT group at 120, so the unit type cannot be told from code / 10.
+	/// </summary>
 	AIRCRAFT_GATH_SPEED_ADD,//航母-采集速度提升%
 
 
@@ -94,6 +113,7 @@
 
 	
 //2.0军队类buff
+//(second block of unit type groups, BoostsEnumExtensions.GetUnit holds their bounds as well)
 	//军团
 	ALL_ATTACK_ECONOMICS=201,//军团-饱和攻击%
 	ALL_DEFENSE_ECONOMICS,//军团-反击%
@@ -147,8 +167,50 @@
 	BP_HITRATE_ECONOMICS,//战机-命准%
 	/// <summary>
 	/// Forest buffs; their numbers are not known and count on after BP_HITRATE_ECONOMICS.
+	/// They are not part of the BP group.
 	/// </summary>
 	BOOST_SENLIN_1,
 	BOOST_SENLIN_2,
 	BOOST_SENLIN_3,
 }
+
+/// <summary>
+/// Sorts the army boosts by the unit type they act on.
+/// </summary>
+public static class BoostsEnumExtensions {
+
+	/// <summary>
+	/// Unit type of an army boost; NONE for every other code, the training capacities included.
+	/// </summary>
+	public static BoostUnitEnum GetUnit(this BoostsEnum boost) {
+		if (IsBetween(boost, BoostsEnum.ALL_ATTACK_ADD, BoostsEnum.ALL_CRITMULTIPLIE_ADD)
+			|| IsBetween(boost, BoostsEnum.ALL_ATTACK_ECONOMICS, BoostsEnum.ALL_DODGERATE_ECONOMICS)) {
+			return BoostUnitEnum.ALL;
+		}
+		if (IsBetween(boost, BoostsEnum.AIRCRAFT_DEFENSE_ADD, BoostsEnum.AIRCRAFT_GATH_SPEED_ADD)
+			|| IsBetween(boost, BoostsEnum.AIRCRAFT_DEFENSE_ECONOMICS, BoostsEnum.AIRCRAFT_DODGERATE_ECONOMICS)) {
+			return BoostUnitEnum.AIRCRAFT;
+		}
+		if (IsBetween(boost, BoostsEnum.BB_ATTACK_ADD, BoostsEnum.BB_CRITMULTIPLIE_ADD)
+			|| IsBetween(boost, BoostsEnum.BB_ATTACK_ECONOMICS, BoostsEnum.BB_DODGERATE_ECONOMICS)) {
+			return BoostUnitEnum.BB;
+		}
+		if (IsBetween(boost, BoostsEnum.CC_ATTACK_ADD, BoostsEnum.CC_CRITMULTIPLIE_ADD)
+			|| IsBetween(boost, BoostsEnum.CC_ATTACK_ECONOMICS, BoostsEnum.CC_DODGERATE_ECONOMICS)) {
+			return BoostUnitEnum.CC;
+		}
+		if (IsBetween(boost, BoostsEnum.DD_ATTACK_ADD, BoostsEnum.DD_CRITMULTIPLIE_ADD)
+			|| IsBetween(boost, BoostsEnum.DD_ATTACK_ECONOMICS, BoostsEnum.DD_DODGERATE_ECONOMICS)) {
+			return BoostUnitEnum.DD;
+		}
+		if (IsBetween(boost, BoostsEnum.BP_ATTACK_ADD, BoostsEnum.BP_CRITMULTIPLIE_ADD)
+			|| IsBetween(boost, BoostsEnum.BP_ATTACK_ECONOMICS, BoostsEnum.BP_HITRATE_ECONOMICS)) {
+			return BoostUnitEnum.BP;
+		}
+		return BoostUnitEnum.NONE;
+	}
+
+	private static bool IsBetween(BoostsEnum boost, BoostsEnum first, BoostsEnum last) {
+		return boost >= first && boost <= last;
+	}
+}
